The project statistics return one row per distinct value, and colours come from an eight-colour palette that wraps. With many values, such as observation codes, a chart gets a long tail of tiny slices whose colours repeat, so two values look the same. Callers need a way to cap the number of counting rows, with the smallest values folded into one combined row. Today's results must stay as they are when no cap is asked for.

The counting branch of ExecuteOnProject builds a GROUP BY query ordered by count descending. Fill adds one row per group, and each row's "abscolor" is Palette[table.Rows.Count % Palette.Length]. The palette has eight colours, so the ninth row is SteelBlue again and the tenth IndianRed, as the existing comment says. For a statistic like ProjectERRSTAT, which groups on OBS_OpCode, a project can easily have a dozen or more codes. A chart built from the table then shows repeated colours, and the smallest slices can't be told apart. Nothing in the query limits the number of groups.

I want an optional row limit, maxRows, on both ExecuteOnProject and ExecuteOnCurrentProject. It defaults to 0, which means no limit, so every existing call keeps compiling and gets the same table. That includes the key-list call with typeof(SECTION) and the three ExecuteOnCurrentProject calls with two arguments. With a positive limit, once Fill has run and the table has more than maxRows rows, rows from index maxRows - 1 to the end are removed. Their "number" values are summed, and one row labelled "Others" is added with that sum. The table then has exactly maxRows rows. The combined row takes its colour by the same rule as every other row, Palette[table.Rows.Count % Palette.Length], computed after the removals. With a limit of eight or less, every row therefore has its own colour.

I could add TOP or LIMIT to the SQL instead, but the dialect depends on the store provider, and dropping the tail would lose counts rather than merge them. Folding in memory after Fill keeps the SQL unchanged and keeps the column total intact. Because rows arrive largest first, the folded rows are always the smallest groups. The NULL group "-" may fall among them when withEmpty is true, which is acceptable since it is just another small group. I remove rows from the end backwards so indices don't shift while summing. I read the count through Convert.ToInt32, as the row callback does.

Edge cases: if Fill fails, it has cleared the rows, so the count is 0 and nothing is folded. If the row count is at or below maxRows, the table is untouched. A limit of 1 folds everything into a single "Others" row holding the grand total. A zero or negative limit means no limit. The key list returns before this code and ignores the limit, so I document that in the summary. Tests should pin down that the sum of "number" is the same with and without a limit, that the row count equals maxRows, and that the last label is "Others".

Example: ProjectERRSTAT with 11 codes and maxRows 8. Today this gives 11 rows, where row 9 is SteelBlue like row 1 and row 10 is IndianRed like row 2. With the limit, rows 8 to 11 are summed into "Others". The result has 8 rows, and "Others" sits at index 7 in SlateGray. With 5 codes and maxRows 8, the result is the same 5 rows as today.

@@ -70,17 +70,20 @@
             }
         }
 
-        public static DataSet ExecuteOnCurrentProject(Predefined query, bool withEmpty)
+        public static DataSet ExecuteOnCurrentProject(Predefined query, bool withEmpty, int maxRows = 0)
         {
             // No record type is passed, so the result is always the counting table.
-            return ExecuteOnProject(CurrentProject(), query, withEmpty, null);
+            return ExecuteOnProject(CurrentProject(), query, withEmpty, null, maxRows);
         }
 
         /// <summary>
         /// Table "Table" with one row per value: the value (label column), "number" and an ARGB "abscolor".
-        /// With a record type, the table lists instead the keys (OBJ_PK) of the objects that have a value.
+        /// With a positive maxRows the counting table has at most that many rows: the smallest values
+        /// are folded into a last row labelled "Others" that holds their total. Zero or less means no limit.
+        /// With a record type, the table lists instead the keys (OBJ_PK) of the objects that have a value,
+        /// and maxRows is ignored.
         /// </summary>
-        public static DataSet ExecuteOnProject(object project, Predefined query, bool withEmpty, Type recordType)
+        public static DataSet ExecuteOnProject(object project, Predefined query, bool withEmpty, Type recordType, int maxRows = 0)
         {
             var d = Definition(query);
             var ds = new DataSet();
@@ -118,6 +121,19 @@
             // picked by the number of rows already added, so the first row is SteelBlue and the
             // tenth, with 9 before it, is IndianRed.
             Fill(conn, table, sql, r => table.Rows.Add(r.IsDBNull(0) ? "-" : Convert.ToString(r.GetValue(0)), Convert.ToInt32(r.GetValue(1)), Palette[table.Rows.Count % Palette.Length].ToArgb()));
+            // With a row limit, the rows from position maxRows on are folded into one last row
+            // "Others" with their summed count, so the total stays the same. Its colour follows the
+            // same rule as the other rows, so up to eight rows never repeat a colour.
+            if (maxRows > 0 && table.Rows.Count > maxRows)
+            {
+                int rest = 0;
+                for (int i = table.Rows.Count - 1; i >= maxRows - 1; i--)
+                {
+                    rest += Convert.ToInt32(table.Rows[i]["number"]);
+                    table.Rows.RemoveAt(i);
+                }
+                table.Rows.Add("Others", rest, Palette[table.Rows.Count % Palette.Length].ToArgb());
+            }
             return ds;
         }
 
